Moving a local folder to another drive does nothing today. The move goes through a single Win32 call, and that call cannot move a directory across volumes. Its return value is ignored, so the move fails and the caller is never told. Any other failed move is also swallowed, such as a missing source or a destination that already exists.

Moving a folder to a different volume should work: the folder should end up at the destination and be gone from the source. Any move that still fails should raise an exception carrying the Win32 error, not return as if it succeeded.

Today `MoveTo` is a single line: it calls the imported `MoveFile` with `Path` and `newPath` and discards the boolean result. The import is declared with `SetLastError = true`, so the error code is available, but nothing reads it. A failed move is therefore indistinguishable from a successful one. The base class probably relies on `MoveTo` returning normally to mean the folder now lives at the new location. If so, a caller can be left holding an object whose path no longer matches anything on disk.

The most common silent failure is a move across volumes. `MoveFile` renames within a volume. For a directory whose destination is on another volume, it fails with ERROR_NOT_SAME_DEVICE, which is 17. Take moving `C:\data\reports` to `D:\archive\reports`. Under the present lines, `MoveFile` returns false, the last error is 17, `MoveTo` returns, and the folder is still on C with nothing on D.

I want two things from `MoveTo`. First, a cross-volume move should actually happen. Second, every other failure should surface as an exception.

For the cross-volume case I want a copy-then-delete fallback. The file already has the pieces. `CopyTo` uses the `CopyTo(DirectoryInfo)` extension on `Folder`, which probably copies the tree recursively and creates the destination. `Delete` uses `SaferDeleteFolderAndContent`. Reusing those two keeps the fallback consistent with how this class already copies and deletes.

There are other options the code might suggest, and I reject them.
- Comparing `System.IO.Path.GetPathRoot` of source and destination up front is unreliable. Subst drives, mount points and UNC paths can share or hide a volume behind a different root string. The error code from `MoveFile` is the authoritative answer, so I branch on it after the fact.
- `Directory.Move` has the same limitation across volumes.
- `MoveFileEx` with its copy-allowed flag only covers files, not directories.

So the flow is: try `MoveFile` and return if it succeeds. Otherwise read `Marshal.GetLastWin32Error()`. If the code is anything other than 17, throw a `Win32Exception` with that code and a message naming both paths. If the code is 17, do the copy-then-delete.

Inside the class, `Path` is the inherited string property, so the `System.IO.Path` type is shadowed. I have no reason to call it now, which is one more small point in favour of the error-code approach. `Marshal` is already available through `System.Runtime.InteropServices`. `Win32Exception` needs a `using System.ComponentModel;`, so that import joins the list at the top. I also put the error number into a named constant next to the `MoveFile` declaration in the api region, so the magic 17 does not sit inline in `MoveTo`.

The fallback needs care around its edges.

First, the destination must not already exist. A same-volume `MoveFile` refuses an existing destination itself, and that refusal will now be thrown. The copy extension, however, might merge into an existing folder. A merge would make the cross-volume path behave differently from the same-volume one. So before copying I check `destination.Exists` and throw an `IOException` if it is set, with the source untouched.

Second, the copy can fail halfway, for example on a full disk or a locked file. The source is still intact at that point, so the right thing is to remove whatever was partially written and rethrow the original exception. Cleanup can itself fail. That failure must not replace the real error, so the cleanup goes into a small static helper that refreshes the `DirectoryInfo`, deletes the folder if it exists, and swallows its own exceptions. I place it beside the other private static helpers at the end of the class, `BuildFile` and `BuildFolder`.

Third, the copy can succeed while deleting the source fails. In that case the content exists in both places. I let the exception from `SaferDeleteFolderAndContent` propagate. The caller then learns that the move did not complete, and no data has been lost. I deliberately do not roll back the destination here: doing so could leave the user with a partially deleted source and no copy.

After the change, the same C-to-D example goes like this. `MoveFile` returns false with error 17. The destination `D:\archive\reports` does not exist, so the tree is copied there. `C:\data\reports` is then removed, and `MoveTo` returns normally with the folder living on D.

Now take a move whose source does not exist, or whose destination on the same volume is already taken. Today it silently returns. After the change, `MoveFile` fails with some other error code, and a `Win32Exception` carrying that code is thrown. This is a behaviour change a caller will notice. It is exactly the one the task asks for, because a silent failure was the defect. Successful same-volume moves take the first branch and behave exactly as before.

The file's header comment says that moves call Win32 `MoveFile`. That sentence becomes incomplete, so I extend it to mention the fallback to copy-then-delete across volumes and that failed moves now throw.

Nothing in the public surface changes:
- `MoveTo` keeps its protected override signature.
- `CopyTo`, `Delete` and the enumeration methods are untouched.
- None of the existing constructions of `LocalFolder` from paths elsewhere in the program are affected.

A test should pin down four behaviours:
- A same-volume rename still ends with the folder at the new path and nothing at the old one.
- Moving a nonexistent source throws a `Win32Exception`.
- A same-volume move onto an existing folder also throws a `Win32Exception`, and both folders are left as they were.
- A cross-volume move copies the whole tree, nested files included, and removes the source.

The cross-volume test can only run on a machine with two volumes, so it probably needs to be conditional on one being available. Where it can run, it should also cover two more cases:
- An existing destination on the other volume yields an `IOException`, and the source is intact.
- A copy failure leaves no destination folder behind.

@@ -2,10 +2,13 @@
  * Implements IFolder for a local directory. A fresh DirectoryInfo is built from Path on each
  * access, so properties always reflect the current disk state. Deletion uses the FileDeleter-style
  * safer extensions, enumerations wrap each entry in a new LocalFile or LocalFolder, and moves call
- * Win32 MoveFile.
+ * Win32 MoveFile. When the destination lies on another volume, which MoveFile cannot handle for
+ * directories, the folder is copied there and the source deleted afterwards. Any other failed
+ * move throws a Win32Exception carrying the Win32 error code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
         #region api
         [DllImport("kernel32", SetLastError = true)]
         static extern bool MoveFile(string lpExistingFileName, string lpNewFileName);
+
+        /// <summary>
+        /// Win32 error (ERROR_NOT_SAME_DEVICE) returned by MoveFile when source and destination
+        /// are on different volumes.
+        /// </summary>
+        private const int ErrorNotSameDevice = 17;
          #endregion
 
         /// <summary>
@@ -94,7 +103,47 @@
 
 		protected override void MoveTo(string newPath)
         {
-            MoveFile(Path, newPath);
+            if (MoveFile(Path, newPath))
+            {
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotSameDevice)
+            {
+                throw new Win32Exception(error, $"Unable to move folder '{Path}' to '{newPath}'.");
+            }
+
+            // MoveFile cannot move a directory to another volume, so the folder is copied there
+            // and the source is deleted once the copy is complete.
+            MoveAcrossVolumes(newPath);
+        }
+
+        private void MoveAcrossVolumes(string newPath)
+        {
+            DirectoryInfo source = Folder;
+            DirectoryInfo destination = new DirectoryInfo(newPath);
+            if (destination.Exists)
+            {
+                // A same-volume MoveFile refuses an existing destination; do the same here
+                // instead of merging into it.
+                throw new IOException($"Unable to move folder '{Path}' to '{newPath}': the destination already exists.");
+            }
+
+            try
+            {
+                source.CopyTo(destination);
+            }
+            catch
+            {
+                // The source is still intact; leave no half-copied folder behind.
+                DeleteQuietly(destination);
+                throw;
+            }
+
+            // If this fails the content exists in both places, and the exception tells the
+            // caller that the move did not complete.
+            source.SaferDeleteFolderAndContent();
         }
 
 		public override void CopyTo(string destination)
@@ -119,5 +168,21 @@
         {
             return new LocalFolder(directoryInfo.FullName);
         }
+
+        private static void DeleteQuietly(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Refresh();
+                if (directory.Exists)
+                {
+                    directory.SaferDeleteFolderAndContent();
+                }
+            }
+            catch
+            {
+                // The original copy error matters more than a failed cleanup.
+            }
+        }
     }
 }
